The strangle handler pairs legs purely by slot position and copes badly when the position is wrong. Building a strangle from a group or leg index outside its array, or from an instrument with no option type, throws instead of giving null. When a strike lacks its put or call, both building and querying can return two puts or two calls labelled as a strangle. Widths below 1 give same-strike or crossed legs, or an exception. In all these cases building should return null and querying should leave the entry out, while well-formed strangles come back as before.

BuildSpread and QuerySpreads both rest on one assumption: in a strike-sorted array every strike contributes a put followed by a call, so the partner leg sits at a fixed distance. BuildSpread goes 2×StrikeWidth+1 slots up from a put or down from a call, and QuerySpreads goes 3+2×(SpreadWidth−1) slots up, which is the same distance. When the assumption holds the result is a strangle. When it does not, the present code either throws or hands back something that is not one.

The throwing cases are plain. BuildSpread reads SortedCache[GroupIndex] and then arr[leg1] before any bounds check; the later checks cover only the computed insertPos and leg2. With an array of five instruments, LegIndex 5 raises IndexOutOfRangeException, although the summary promises null for any index outside the array. OptType.Value is also read straight away, so an instrument that carries no option type raises InvalidOperationException, although the same summary promises null for something that is neither put nor call.

The quiet case is worse, because nothing signals it. Take a group sorted as put 100, call 100, call 105, put 110, call 110, where the 105 put is absent. BuildSpread with LegIndex 0 and StrikeWidth 1 computes leg2 as 3 and stores the 110 put in a variable called call. The result is two long puts under the strangle name. Starting from the 110 call at index 4 it steps back to index 1 and pairs two calls. QuerySpreads on the same group makes exactly one entry, from slots 0 and 3, and that is again the two puts.

Width is the third source. StrikeWidth 0 sends a put at 4 to slot 5, which in a regular array is the call on the same strike, and a negative width sends it below the put. In QuerySpreads a SpreadWidth of -1 makes the far index i−1, which passes the loop's upper bound and then reads arr[-1]. None of these describes a put strike below a call strike, so I treat anything below 1 as unusable in both methods.

For the response I keep the convention BuildSpread already has: it returns null when the partner slot falls off the array. Throwing an argument exception with a message would be more explicit, but an unpairable leg is an ordinary property of the listed strikes rather than a programming mistake, and callers probably already have to handle null for legs near either end. QuerySpreads returns a list, so its counterpart is to skip the bad pair, or to return an empty list when the width itself is unusable.

The type check belongs in one small private method shared by both paths, since they need the same answer: the lower instrument is a put and the upper one a call, with a missing option type counting as no match. In BuildSpread it runs once both partner indices have passed their bounds checks. In QuerySpreads it runs before the PutCallSpreads object is created, so a rejected pair leaves nothing half-filled behind. Naming the two instruments there also spares the far index from being spelled out twice more.

I consider searching for the next matching put or call instead of rejecting the pair. That recovers some valid strangles from a gapped group, but it raises the question of what a width of one strike means when a strike is only half listed, and it changes which instruments are chosen. Rejecting is narrower. It has a cost I accept: for the five-slot group above, QuerySpreads returns no entry, even though a 100 put with a 110 call could be formed by hand. A gap can also leave a put and a call at the right distance but a different number of strikes apart, and that pair still passes.

With the width at least 1, the upper slot is at least three places after the lower one. If each strike holds at most one put and one call, that already makes the strikes differ, so I need no separate strike comparison. The check does depend on puts coming before calls within a strike. BuildSpread's arithmetic implies that order, but whether StrikeComparer guarantees it for the query path still has to be checked.

Regular input must not move. For put 100, call 100, put 105, call 105, a width of 1 still gives one query entry from slots 0 and 3, and BuildSpread from index 0 still returns the 100 put and the 105 call with the same ratio and side. The handler is constructed and put in a handler list by the spreads manager; the constructor, Name and both method signatures stay as they are, so that code still compiles.

Tests should pin the regular pair in both directions, long and short, then null for a group index and a leg index just below zero and just past the end, for an instrument with no option type, and for widths 0 and -1. The five-slot group should give null from indexes 0 and 4 and an empty query result. The summary of BuildSpread also needs to list these conditions, because its present wording covers neither the width nor a partner of the wrong type.

@@ -148,12 +148,31 @@
         /// <summary>
         /// Legs are found by position in SortedCache[GroupIndex]. From a put at LegIndex the call
         /// sits 2×StrikeWidth+1 slots later; from a call the put sits that many slots earlier.
-        /// Example: StrikeWidth 1 and a put at 4 picks the call at 7. An instrument that is neither
-        /// put nor call, or any index outside the array, yields null.
+        /// Example: StrikeWidth 1 and a put at 4 picks the call at 7. Null is returned when a group
+        /// or leg index is outside its array, the width is below 1, the chosen instrument is neither
+        /// put nor call, or the slot at the computed distance does not hold the opposite type.
         /// </summary>
         public override ISpread BuildSpread(IInstrument[][] SortedCache, int GroupIndex, int LegIndex, bool bLong, int ExpWidth, int StrikeWidth)
         {
+            // A width below 1 would put both legs on one strike or cross them.
+            if (StrikeWidth < 1)
+            {
+                return null;
+            }
+            if (GroupIndex < 0 || GroupIndex >= SortedCache.Length)
+            {
+                return null;
+            }
             var arr = SortedCache[GroupIndex];
+            if (LegIndex < 0 || LegIndex >= arr.Length)
+            {
+                return null;
+            }
+            // An instrument without an option type cannot be a leg of a strangle.
+            if (!arr[LegIndex].OptType.HasValue)
+            {
+                return null;
+            }
             int leg1 = LegIndex;
             int leg2 = -1;
             int insertPos = -1;
@@ -177,6 +196,12 @@
             }
             IInstrument call = arr[leg2];
             IInstrument put = arr[insertPos];
+            // A strike listed with only one option type shifts the later slots, so the instrument
+            // at the computed distance may be of the wrong type.
+            if (!IsPutCallPair(put, call))
+            {
+                return null;
+            }
 
             var sp = new Spread(SpreadName);
             // Both legs carry the same ratio: +1 for long, -1 for short.
@@ -187,8 +212,26 @@
             return sp;
         }
 
+        /// <summary>
+        /// True when the lower instrument is a put and the upper one is a call. An instrument
+        /// without an option type never matches.
+        /// </summary>
+        private static bool IsPutCallPair(IInstrument lower, IInstrument upper)
+        {
+            return lower.OptType.HasValue && lower.OptType.Value == OptionType.put
+                && upper.OptType.HasValue && upper.OptType.Value == OptionType.call;
+        }
+
+        /// <summary>
+        /// Pairs puts with higher-strike calls in every expiration group. A width below 1 gives no
+        /// spreads, and slots that do not hold a put and a call are skipped.
+        /// </summary>
         public override IEnumerable<IPutCallSpreads> QuerySpreads(bool bLong, int SpreadWidth, string underlier, IInstrumentFilter filter, int ExpWidth)
         {
+            if (SpreadWidth < 1)
+            {
+                return new List<IPutCallSpreads>();
+            }
             int ratio = bLong ? 1 : -1;
 
             var groups = QueryOptionsInExpirationsGroups(underlier, filter);
@@ -203,13 +246,20 @@
                 // yields no spreads.
                 for (int i = 0; i + 3 + (SpreadWidth - 1) * 2 < arr.Length; i+=2)
                 {
-                   IPutCallSpreads ps = new PutCallSpreads();
+                    var put = arr[i];
+                    var call = arr[i + 3 + (SpreadWidth - 1) * 2];
+                    // Slots shifted by a strike with only one option type do not form a strangle.
+                    if (!IsPutCallPair(put, call))
+                    {
+                        continue;
+                    }
+                    IPutCallSpreads ps = new PutCallSpreads();
                     // The same two instruments fill both the Put and the Call spread of each
                     // entry, with identical ratio, name and side.
-                    ps.Put.Legs.Add(new Spread.Leg(arr[i], ratio));
-                    ps.Call.Legs.Add(new Spread.Leg(arr[i], ratio));
-                    ps.Put.Legs.Add(new Spread.Leg(arr[i + 3 + (SpreadWidth - 1) * 2], ratio));
-                    ps.Call.Legs.Add(new Spread.Leg(arr[i + 3 + (SpreadWidth - 1) * 2], ratio));
+                    ps.Put.Legs.Add(new Spread.Leg(put, ratio));
+                    ps.Call.Legs.Add(new Spread.Leg(put, ratio));
+                    ps.Put.Legs.Add(new Spread.Leg(call, ratio));
+                    ps.Call.Legs.Add(new Spread.Leg(call, ratio));
                     ps.Put.Name  = ps.Call.Name = SpreadName;
                     ps.Put.Side = ps.Call.Side = bLong ? Side.Long : Side.Short;
                     spreads.Add(ps);
